In the post-login setup wizard, anything the user asks for while a page is sliding is thrown away. Pressing cancel during a slide does nothing, and so does pressing back when the wrong page is coming in. A call to SkipTutorial made at that moment is lost as well.

A skip or cancel made during a slide should take effect as soon as the slide ends, and so should a move in the opposite direction. A repeated press in the direction already under way must still be ignored, so a double click never jumps over a setup page or finishes the wizard. Once the wizard completes, nothing still waiting may follow.

The page guards its animations with one flag, _isAnimating. AnimateToPanel sets it when the slide-out begins and clears it only in the Completed handler of the slide-in, so it covers both halves of a page change. While it is set, RunCommand returns false before it even reaches the log call. That guard is right about not starting a second storyboard over a running one, but it also forgets what was asked.

The public path has the same hole. SkipTutorial only calls AnimateCancel, and AnimateCancel returns at once when _isAnimating is set. A caller gets no result and no exception, so it has no way to know the request went nowhere. The StartupWizardWindow subscribes to ButtonClick and navigates its frame to this page, so a lost skip means the window never hears "skip" and the wizard simply stays open.

The obvious remedy is a queue of every command that arrives, replayed in order. I don't want that here. These are setup pages, and a double click on the forward button would then move two pages, showing the middle one only in passing. Worse, a second "next" given on the way into the last page would be replayed there and would probably finish the wizard. Dropping the repeat is good behaviour today, and it should survive.

So what matters is what the request means relative to the slide in progress. A skip always means something new, because no slide fulfils it. A move against the slide also means something new: the user has changed their mind. A move along with the slide is most likely the second half of a double click. That gives a small rule: hold the first two kinds, ignore the third, and remember one request at most.

To apply the rule I need to know which way the page is moving, and the flag alone doesn't say. I add a SlideDirection value that AnimateToPanel sets next to _isAnimating by comparing newIndex with _currentIndex, before ShowPanel runs and probably updates the current index. Its None value means that nothing may be held. That covers the idle page, and it also covers the cancel animation, where the user is already leaving and further commands should go on being refused.

Two requests can arrive during one slide, so the order needs settling. If the user presses back during a forward slide and then forward again, the two cancel out, so a move along the slide withdraws a held opposite move. A held skip is firmer: later moves don't displace it, because a stray click after cancel shouldn't keep someone in a wizard they asked to leave. A skip does replace a held move.

The held command runs when the slide-in completes, not at the midpoint. At the midpoint the frame is between pages, and starting the cancel storyboard from there would animate something already slid out. Waiting costs the rest of one slide and keeps each animation starting from a settled page. EndSlide therefore takes the held command, clears the state and drops _isAnimating before it calls RunCommand. If the flag were still set, the command would go straight back into the holding path.

A concrete case is the page at index 0 with a "next" under way, so AnimateToPanel has newIndex 1, and "prev" arriving during the slide. Under the present lines RunCommand returns false, the slide finishes and the user is left at index 1. Under the new lines the slide direction is Forward, "prev" counts as Back, and it is held. EndSlide then runs it, and a second slide takes the wizard back to index 0. If "next" arrives instead of "prev", HoldMove finds the same direction with nothing held, returns false, and the wizard rests at index 1 as it does now.

The second case is SkipTutorial during that same slide. Today AnimateCancel sees the flag and returns, and ButtonClick is never raised for that call. With the change "skip" is held, EndSlide passes it to RunCommand, the CancelSlideOut storyboard plays, and subscribers get "skip" once. A second skip during the slide overwrites the first with an equal request, and one during the cancel animation is refused, so the event isn't raised twice.

Complete needs care because it is public and doesn't look at _isAnimating at all. If a caller finishes the wizard in the middle of a slide while a skip is held, subscribers would hear "done" and then, a moment later, "skip". So Complete clears the held command and sets the direction to None before it raises the event. Nothing that was waiting follows "done", and nothing further can be held for the remainder of that slide. Raising "done" immediately stays as it is.

A held move can't run off either end. A "prev" is only held during a forward slide, which ends on a page that has a predecessor, and a "next" is only held during a backward slide, which ends on a page that has a successor. Held moves therefore never turn into completing the wizard by accident. The "done" command stays ignored during a slide, since it could just as easily be a double click on a button whose text has just changed.

The three places that clone a storyboard, attach a Completed handler and begin it now share a helper, PlayStoryboard. I would leave them alone if I weren't already changing what happens at the end of the slide. With the helper, AnimateToPanel reads as slide out, swap, slide in, end slide, and the reason for cloning is stated once. It uses the same FindResource, Clone and Begin calls, so the resource keys and the animations themselves don't change.

Some visible side effects are worth stating. RunCommand now returns true for a command it has accepted for later, and for a move that withdraws a held one; Button_Click probably ignores that result, but it should be checked. A held command is logged when it runs, not when it is pressed. A SkipTutorial call that had to wait also passes through RunCommand, so it leaves a log entry that a direct call doesn't. The file header and the comment on _isAnimating both say commands are refused during animations, so both need rewording.

A test would have to drive the page on a dispatcher and pump it until the storyboards end. It should pin down that "skip" during a slide raises the event exactly once, that an opposite move returns to the starting page, that a repeated move advances one page only, that back followed by forward leaves the forward slide's page showing, that a move after a held skip doesn't displace it, and that Complete during a slide with a skip waiting raises "done" and nothing more.

@@ -1,8 +1,10 @@
 /*
  * Runs a post-login setup wizard that hosts four setup pages in a frame and slides between them
  * with storyboard animations. _currentIndex records which page is shown. The navigation and cancel
- * animations share _isAnimating, so only one runs at a time and RunCommand ignores commands while
- * one is running. Moving forward past the last page finishes the wizard by raising ButtonClick
+ * animations share _isAnimating, so only one runs at a time. A skip, or a move against the running
+ * slide, that arrives while pages are sliding is held and carried out when the slide ends; every
+ * other command that arrives during an animation is ignored.
+ * Moving forward past the last page finishes the wizard by raising ButtonClick
  * with "done". Skipping or cancelling plays a cancel animation and then raises "skip". Status text
  * can be set from any thread, and every page change clears it.
  */
@@ -23,9 +25,30 @@
         private bool _neverShowAgain = false;
         /// <summary>
         /// True from the start of a slide or cancel animation until its final Completed handler
-        /// runs; while it is set, RunCommand and new animations are refused.
+        /// runs; while it is set, no new animation starts and RunCommand can only hold a command
+        /// for later.
         /// </summary>
         private bool _isAnimating = false;
+
+        private enum SlideDirection
+        {
+            /// <summary>
+            /// No command can be held: the page is idle, is being cancelled or has completed.
+            /// </summary>
+            None,
+            Forward,
+            Back
+        }
+
+        /// <summary>
+        /// The way the running slide moves through the pages. It tells a change of mind, which is
+        /// held, from a repeated click, which is ignored.
+        /// </summary>
+        private SlideDirection _slideDirection = SlideDirection.None;
+        /// <summary>
+        /// The one command waiting for the running slide to end, or null when none is waiting.
+        /// </summary>
+        private String _heldCommand = null;
 
         public delegate void ButtonClickDelegate(String strCommand);
 
@@ -91,24 +114,42 @@
             if (_isAnimating) return;
             if (newIndex < 0 || newIndex >= _panels.Count) return;
             _isAnimating = true;
-
-            // The storyboard resource is cloned so the Completed handlers added below belong to
-            // this run only.
-            var clockSlideOut = ((System.Windows.Media.Animation.Storyboard)this.FindResource("PageSlideOut")).Clone();
-            clockSlideOut.Completed += (s, e) =>
+            _slideDirection = (newIndex < _currentIndex) ? SlideDirection.Back : SlideDirection.Forward;
+
+            PlayStoryboard("PageSlideOut", () =>
             {
                 // The frame switches pages between slide-out and slide-in, so the page that slides
                 // in is the new one.
                 ShowPanel(newIndex);
 
-                var clockSlideIn = ((System.Windows.Media.Animation.Storyboard)this.FindResource("PageSlideIn")).Clone();
-                clockSlideIn.Completed += (s2, e2) =>
-                {
-                    _isAnimating = false;
-                };
-                clockSlideIn.Begin(this);
-            };
-            clockSlideOut.Begin(this);
+                PlayStoryboard("PageSlideIn", EndSlide);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the sliding state, then carries out the command held during the slide, if any.
+        /// </summary>
+        private void EndSlide()
+        {
+            String held = _heldCommand;
+            _heldCommand = null;
+            _slideDirection = SlideDirection.None;
+            // The flag is cleared before the held command runs, because RunCommand would only
+            // try to hold it again otherwise.
+            _isAnimating = false;
+            if (held != null) RunCommand(held);
+        }
+
+        /// <summary>
+        /// Plays a storyboard resource on this page and calls completed when it has ended.
+        /// </summary>
+        private void PlayStoryboard(String resourceKey, Action completed)
+        {
+            // The storyboard resource is cloned so the Completed handler added below belongs to
+            // this run only.
+            var storyboard = ((System.Windows.Media.Animation.Storyboard)this.FindResource(resourceKey)).Clone();
+            storyboard.Completed += (s, e) => completed();
+            storyboard.Begin(this);
         }
 
         /// <summary>
@@ -141,12 +182,24 @@
 
         public void Complete()
         {
+            // This can be called during a slide. Whatever is held is dropped, and nothing more is
+            // held for that slide, so no "skip" can follow "done" when it ends.
+            _heldCommand = null;
+            _slideDirection = SlideDirection.None;
             if (ButtonClick != null)
                 ButtonClick("done");
         }
 
+        /// <summary>
+        /// Cancels the wizard. During a slide the request waits until the slide has ended.
+        /// </summary>
         public void SkipTutorial()
         {
+            if (_isAnimating)
+            {
+                HoldCommand("skip");
+                return;
+            }
             AnimateCancel();
         }
 
@@ -155,16 +208,14 @@
             if (_isAnimating) return;
             _isAnimating = true;
 
-            var clockSlideOut = ((System.Windows.Media.Animation.Storyboard)this.FindResource("CancelSlideOut")).Clone();
-            clockSlideOut.Completed += (s, e) =>
+            PlayStoryboard("CancelSlideOut", () =>
             {
                 // The flag is cleared before subscribers hear "skip", so the page is idle when
                 // they react.
                 _isAnimating = false;
                 if (ButtonClick != null)
                     ButtonClick("skip");
-            };
-            clockSlideOut.Begin(this);
+            });
         }
 
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -176,8 +227,9 @@
 
         private bool RunCommand(String s)
         {
-            // Commands that arrive during an animation are dropped and report false.
-            if (_isAnimating) return false;
+            // Nothing runs during an animation. A command that is held for later reports true and
+            // one that is dropped reports false.
+            if (_isAnimating) return HoldCommand(s);
             App.LogEntry("commands", "PostLoginSetupPage.RunCommand(" + s + ")");
             switch (s)
             {
@@ -199,6 +251,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides what becomes of a command that arrives during an animation. Returns false if it
+        /// is ignored.
+        /// </summary>
+        private bool HoldCommand(String s)
+        {
+            if (_slideDirection == SlideDirection.None) return false;
+            switch (s)
+            {
+                case "skip":
+                case "cancel":
+                    // Leaving replaces any move that is waiting.
+                    _heldCommand = s;
+                    return true;
+                case "prev":
+                    return HoldMove(s, SlideDirection.Back);
+                case "next":
+                    return HoldMove(s, SlideDirection.Forward);
+            }
+            return false;
+        }
+
+        private bool HoldMove(String s, SlideDirection direction)
+        {
+            // Once the user has asked to leave, later moves do not keep the wizard open.
+            if (_heldCommand == "skip" || _heldCommand == "cancel") return false;
+
+            if (direction == _slideDirection)
+            {
+                // The slide already goes this way, so this either takes back a held opposite move
+                // or is a repeated click, which must not jump over a page.
+                bool withdrawn = (_heldCommand != null);
+                _heldCommand = null;
+                return withdrawn;
+            }
+
+            _heldCommand = s;
+            return true;
+        }
+
         private void chkNeverShowAgain_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             _neverShowAgain = true;
